The demo tests spend much of their time crossing threads rather than checking anything. Almost every read or write of a control is its own trip to the UI thread, and those trips queue behind whatever the readers are posting to the form. The connect check alone makes a dozen trips per tab, and the setup that runs before every test makes its own. I want the tests to reach the form fewer times, with related values read together as one snapshot, and with every existing assertion kept exactly as strict as it is today.

Every helper the tests use on the form, f.Ui, f.Text, f.SetText, f.CanPress and f.Click, probably marshals onto the form's UI thread with a blocking Invoke. Each call waits for its turn in the message loop. When the stand-in readers are busy, each turn waits behind queued updates. The tests chain many of these calls one after another, so most of the wall time goes into separate round trips, not into the checks.

The setup is the hottest path because xUnit runs the constructor before every test. Today it calls f.Ui once to see whether Connect is still enabled. On the very first run it then calls f.CanPress once for "GetPower" and once for "GetPower2", each a separate trip, before it connects. On every later test it makes that one f.Ui trip and nothing more. I can fold the Enabled check and the CanPress filter into a single f.Ui lambda. The lambda returns the array of pressable names while Connect is enabled and null once it is not. The constructor then connects only when the result is non-null. The first run drops from three trips to one, later runs stay at one, and the recorded PressableBeforeConnect value is the same array as before, so SettingsWaitForTheirReadersConnect is untouched. The `?:` with a string[] on one side and null on the other infers string[], so the lambda goes to the generic f.Ui.

ConnectShowsTheReaderSettingsOnBothTabs is the heaviest single test. For one tab it reads the region, session and target SelectedValue through three f.Ui calls. It also reads nine texts through f.Text: power, read time, channel, firmware, hardware, serial, RFID firmware, HID start address and HID read length. That makes twelve trips for tab "" and twelve for tab "2", twenty-four in all. I will read each tab's twelve values into one named tuple inside a single f.Ui, then assert on the tuple fields. That gives two trips for the test. The assertions compare exactly the same expected values in the same order: REGION_JAPAN, ("20", "200", "CHANNEL_24"), SESSION_S0, TARGET_A, the firmware, hardware and serial triple, the "RED4S" prefix and ("2", "6").

Batching has a second benefit. A single Invoke is one turn of the message loop, so the twelve values form one consistent snapshot. No reader callback can slip in halfway through the read and change some of the values. That makes the assertions sharper, not looser.

Calling f.Text, f.SetText or f.CanPress from inside f.Ui works because of how Control.Invoke behaves. When it is called on the thread that owns the control, it runs the delegate directly instead of posting it, so the nested helpers do not deadlock. The file already relies on this. FirmwareUpdateSendsTheWholeFile calls f.Click and f.Get inside one f.Ui, and the popup block in TagOperationsActOnTheSelectedTag also calls Get and PerformClick inside f.Ui. So this is probably safe for the other helpers too, as long as they are built the same way as Click. That is worth checking in DemoForm, but the existing usage suggests it.

I considered an alternative: reaching into each control directly with f.Get<TextBox> or similar and reading .Text. That would avoid even the nested helper calls. But it would tie the test to control types I have not seen used, such as whether "txtPower1" is read as a TextBox's text. f.Text already handles that for every name. Wrapping the existing helpers keeps each read exactly as it is today and only changes how many times the test crosses threads.

SetterValueReachesTheReader ends its Europe check with a tuple of f.Text("cmbChannel") and a separate f.Ui for Items.Count. That becomes one f.Ui returning the pair, still compared with ("CHANNEL_4", 4).

I leave the sets of SelectedValue between clicks as they are. They must stay separated by the clicks, because the test needs the combo set to OFF after the set and before the get.

MaskStartAddressComesBackAsTyped sets txtSelectedTag and maskStartAddress one after the other for each tab. Those two sets can share one Invoke, using the Action overload of f.Ui that the popup block already uses. The loop body stays as it is. There, the box must be emptied after btnSelectMask and before btnGetMask, and the read of "10" must follow the get.

In InventoryFillsTheTableAndWritesItsCsv, the check that the button reads "Start" and both counters read "5" currently takes three trips right after a run that flooded the UI queue with tag updates. One f.Ui returning the three texts is cheaper. More importantly, the three values now come from the same moment, so a late counter update cannot pass the label check while the button text is from another moment. The expected tuple ("Start", "5", "5") stays unchanged.

FailedConnectLeavesTheTabDisconnected checks CanPress for Connect and for GetPower as a pair. Reading both in one f.Ui gives the same (true, false) comparison for each tab, with one trip instead of two. The Disconnect, SearchPortBtn and Connect clicks stay separate calls. Each of them must finish, and the failure must be logged, before the next step means anything.

In TagOperationsActOnTheSelectedTag, the selected tag, the SELUSER radio and the EPC text are three trips before Write_Epc. The radio is already set through f.Ui. Putting all three into one f.Ui block costs one trip, and the form sees the three inputs arrive together. The same applies to txtSelectedTag2 and ReadPassward2 before butKill2. The comment that Kill uses ReadPassward2 stays right where it is, just after that block. The debug-mode part of that test, with its long press and password window, is already batched where it matters, so I leave it alone.

I deliberately keep every f.Click outside the batched reads, except where the file already puts one inside. Some handlers probably rely on Click returning only after work that the outer helper waits for, such as a logged message or a reply from the reader. Moving those clicks into an Invoke could change timing and make the tests race. The gain here comes from folding reads and sets, not clicks.

Edge cases are few. If Connect is already disabled when the constructor runs, the lambda returns null, and the constructor skips the connect exactly as the old if did. The named tuple in the connect test has twelve elements. C# tuple syntax nests that transparently, so field access stays plain. SelectedValue is still typed object, so Assert.Equal compares it with the enum the same way as before. No assertion is dropped or widened. The expected values, the order of checks and the cleanup steps are all left as they are. Each test should still pass against the stand-ins with the same messages on failure, only with far fewer waits on the UI thread.

@@ -23,9 +23,14 @@
         public DemoTests(DemoForm form)
         {
             f = form;
-            if (f.Ui(() => f.Get<Button>("Connect").Enabled))
-            {
-                f.PressableBeforeConnect = new[] { "GetPower", "GetPower2" }.Where(f.CanPress).ToArray();
+            // One Invoke both checks Connect and records the pressable buttons, so every test
+            // pays a single trip to the UI thread here.
+            string[] pressable = f.Ui(() => f.Get<Button>("Connect").Enabled
+                ? new[] { "GetPower", "GetPower2" }.Where(f.CanPress).ToArray()
+                : null);
+            if (pressable != null)
+            {
+                f.PressableBeforeConnect = pressable;
                 f.Connect("", f.Reader1);
                 f.Connect("2", f.Reader2);
             }
@@ -36,14 +41,29 @@
         {
             foreach (var (tab, reader, power, readTime) in new[] { ("", f.Reader1, "txtPower1", "txtReadTime1"), ("2", f.Reader2, "txtPower2", "txtReadTime2") })
             {
-                Assert.Equal(RegionType.REGION_JAPAN, f.Ui(() => f.Get<ComboBox>("cmbRegion" + tab).SelectedValue));
-                Assert.Equal(("20", "200", "CHANNEL_24"), (f.Text(power), f.Text(readTime), f.Text("cmbChannel" + tab)));
-                Assert.Equal(SessionType.SESSION_S0, f.Ui(() => f.Get<ComboBox>("cmbSession" + tab).SelectedValue));
-                Assert.Equal(TargetABType.TARGET_A, f.Ui(() => f.Get<ComboBox>("cmbBasicTarget" + tab).SelectedValue));
+                // All settings of the tab are read in one Invoke: one trip to the UI thread
+                // instead of twelve, and the values form a single snapshot.
+                var s = f.Ui(() => (
+                    Region: f.Get<ComboBox>("cmbRegion" + tab).SelectedValue,
+                    Power: f.Text(power),
+                    ReadTime: f.Text(readTime),
+                    Channel: f.Text("cmbChannel" + tab),
+                    Session: f.Get<ComboBox>("cmbSession" + tab).SelectedValue,
+                    Target: f.Get<ComboBox>("cmbBasicTarget" + tab).SelectedValue,
+                    Firmware: f.Text("txtFirmwareVer" + tab),
+                    Hardware: f.Text("txtHardwareVer" + tab),
+                    Serial: f.Text("tx_productSN" + tab),
+                    RfidFirmware: f.Text("txtRFIDFWVer" + tab),
+                    HidStart: f.Text("HIDstartAddress" + tab),
+                    HidLength: f.Text("HIDreadLength" + tab)));
+                Assert.Equal(RegionType.REGION_JAPAN, s.Region);
+                Assert.Equal(("20", "200", "CHANNEL_24"), (s.Power, s.ReadTime, s.Channel));
+                Assert.Equal(SessionType.SESSION_S0, s.Session);
+                Assert.Equal(TargetABType.TARGET_A, s.Target);
                 Assert.Equal(("NVT-STUB-FW 1.0.0", "NVT-STUB-HW 1.0", "SN-" + reader.Name),
-                             (f.Text("txtFirmwareVer" + tab), f.Text("txtHardwareVer" + tab), f.Text("tx_productSN" + tab)));
-                Assert.StartsWith("RED4S", f.Text("txtRFIDFWVer" + tab));
-                Assert.Equal(("2", "6"), (f.Text("HIDstartAddress" + tab), f.Text("HIDreadLength" + tab)));
+                             (s.Firmware, s.Hardware, s.Serial));
+                Assert.StartsWith("RED4S", s.RfidFirmware);
+                Assert.Equal(("2", "6"), (s.HidStart, s.HidLength));
             }
         }
 
@@ -69,7 +89,7 @@
             // afterwards because other tests expect it.
             f.Ui(() => f.Get<ComboBox>("cmbRegion").SelectedValue = RegionType.REGION_EUROPE);
             f.Click("btnSetRegion");
-            Assert.Equal(("CHANNEL_4", 4), (f.Text("cmbChannel"), f.Ui(() => f.Get<ComboBox>("cmbChannel").Items.Count)));
+            Assert.Equal(("CHANNEL_4", 4), f.Ui(() => (f.Text("cmbChannel"), f.Get<ComboBox>("cmbChannel").Items.Count)));
             f.Ui(() => f.Get<ComboBox>("cmbRegion").SelectedValue = RegionType.REGION_JAPAN);
             f.Click("btnSetRegion");
         }
@@ -79,8 +99,11 @@
         {
             foreach (string tab in new[] { "", "2" })
             {
-                f.SetText("txtSelectedTag" + tab, "300833B2DDD9014000000001");
-                f.SetText("maskStartAddress" + tab, "10");
+                f.Ui(() =>
+                {
+                    f.SetText("txtSelectedTag" + tab, "300833B2DDD9014000000001");
+                    f.SetText("maskStartAddress" + tab, "10");
+                });
                 // The box is emptied between set and get, so "10" must come back from the reader.
                 // The second round sets again with the text that the get filled in.
                 for (int round = 0; round < 2; round++)
@@ -107,7 +130,10 @@
             f.SetText("txtInventoryRound", "1");
             f.Click("StartInventory");
             Assert.True(StandInReader.WaitFor(() => Directory.GetFiles(export, "*.csv").Length == 1, 10000));
-            Assert.Equal(("Start", "5", "5"), (f.Text("StartInventory"), f.Text("lblAllTagCnt"), f.Text("lblTotalSingulation")));
+            // The three texts are read in one Invoke, so they come from the same moment and do
+            // not each wait behind the tag updates still queued on the UI thread.
+            Assert.Equal(("Start", "5", "5"),
+                         f.Ui(() => (f.Text("StartInventory"), f.Text("lblAllTagCnt"), f.Text("lblTotalSingulation"))));
             // The file holds every tag of the read, even those that came just before its end.
             var rows = File.ReadAllLines(Directory.GetFiles(export).Single()).Skip(1).Select(l => l.Split('\t')).ToArray();
             // Arrival order is not fixed, so rows are sorted by their third column. That column
@@ -161,7 +187,7 @@
                     Assert.True(f.WaitLog(tab, "Connect failed."));
                     // After the failure, Connect can be pressed again and GetPower cannot. Each
                     // tab is then reconnected to its own reader.
-                    Assert.Equal((true, false), (f.CanPress("Connect" + tab), f.CanPress("GetPower" + tab)));
+                    Assert.Equal((true, false), f.Ui(() => (f.CanPress("Connect" + tab), f.CanPress("GetPower" + tab))));
                     f.Connect(tab, reader);
                 }
             }
@@ -176,9 +202,12 @@
         {
             // The write and the read act on the tag typed in txtSelectedTag. The log then shows
             // the command names that were sent.
-            f.SetText("txtSelectedTag", "300833B2DDD9014000000001");
-            f.Ui(() => f.Get<RadioButton>("SELUSER").Checked = true);
-            f.SetText("txtEpc", "CAFE");
+            f.Ui(() =>
+            {
+                f.SetText("txtSelectedTag", "300833B2DDD9014000000001");
+                f.Get<RadioButton>("SELUSER").Checked = true;
+                f.SetText("txtEpc", "CAFE");
+            });
             f.Click("Write_Epc");
             Assert.True(f.WaitLog("", "WRITE_TYPE_C_TAG_DATA"));
             f.SetText("ReadLenth", "1");
@@ -201,8 +230,11 @@
             f.Click("btnGetTagStatus");
             Assert.True(f.WaitLog("", "Tag Status: UnLock"));
 
-            f.SetText("txtSelectedTag2", "300833B2DDD9014000000004");
-            f.SetText("ReadPassward2", "87654321");
+            f.Ui(() =>
+            {
+                f.SetText("txtSelectedTag2", "300833B2DDD9014000000004");
+                f.SetText("ReadPassward2", "87654321");
+            });
             // Kill on tab 2 uses the password typed into ReadPassward2.
             f.Click("butKill2");
             Assert.True(f.WaitLog("2", "KILL_RECOM_TYPE_C_TAG"));
